The persisted counters are only written when the player moves to a scene other than the main menu. Someone who opens the game, stays on the main menu and quits, or who backgrounds the app and has it killed by the system, loses whatever was not saved. In particular the "service started" flag is never stored in that case, so the Android service start runs again on every such launch. The counters should reach storage as soon as the service has started, and again whenever the app is paused or quits. The first-play day must still be recorded at the same moment as today.

Awake reads three values from PlayerPrefs: DayToday, SetRating and Serv. Each has its own HasKey/GetInt/else block with a default of -1, 0 and 0. When Serv is 0 it is bumped to 1 in memory and the static startServ method is called on the Java side. Nothing is written at that point. The only writer is f_saveData, and f_changeLocation calls it for every scene except the main menu. The existing comment admits the consequence: if the player quits from the main menu before changing scene, the service start runs again on the next launch.

That is not the only hole. Escape on the main menu calls GAB.f_Track_Session(false) and then Application.Quit(), with no save in between. Nothing in the class reacts to the app going to the background either. On Android a backgrounded process can be stopped without any further callback. Any PlayerPrefs value that was set but never flushed with PlayerPrefs.Save is then at the mercy of the platform.

Take a fresh install where the player looks at the main menu and presses Escape. Under the present lines, Awake leaves stat_serv at 1 in memory and calls startServ. The quit path writes nothing. On the next launch HasKey("Serv") is false, stat_serv is 0 again, and startServ is called a second time. That repeats until the player finally enters choose-location. Under the new lines, Serv is written as 1 right after startServ returns. The next launch reads 1 and skips the Java call.

The first-play day is where this needs care. f_saveData does two things. It records DayToday once, while stat_dayToday is negative, and it rewrites SetRating and Serv and then calls PlayerPrefs.Save. Calling f_saveData from Awake or from a pause handler would record the first-play day on first launch instead of on the first scene change. That moves a stored value's meaning. The start tests compare DayToday against f_GetDayNow, which shows that value matters. So I split the counter part into its own static method, f_saveCounters, that writes SetRating and Serv and flushes. f_saveData keeps the DayToday step and then delegates to it. In the fresh-install example above, DayToday stays unwritten under both versions, because no scene change happened. The next launch still reads -1 for it.

The other obvious route is to drop the "Entering the main menu never saves" rule in f_changeLocation and call f_saveData there too. I reject it for the same reason: it would stamp DayToday at the first Start, since Start calls f_changeLocation with m_scene_mainMenu. It also still would not cover pause or a process kill.

Reading is the other half. The three copies of the HasKey/GetInt/else pattern are the same shape, so I fold them into a small static f_loadInt(key, default). I also put the key strings into private constants, so the reader and the writers share one spelling. The key names stay exactly DayToday, SetRating and Serv, because saved data on players' devices already uses them. The defaults stay -1, 0 and 0. Nothing about the stored format changes.

In Awake I keep the order of the Serv branch as it is: increment, then the Java call. The only addition is f_saveCounters after CallStatic. If the Java side throws, Awake stops before the save, exactly as it stops today. stat_serv is still 1 in memory and is stored by the next f_saveData, so that path behaves as before. The save only adds durability when the start succeeds. The old comment about Serv being stored only by f_saveData becomes false, so it goes. In its place is one explaining that the flag is stored right after the start.

For the lifecycle, I add OnApplicationPause and OnApplicationQuit handlers that call f_saveCounters. The pause handler saves only when the argument is true, that is, when going to the background. Resuming needs nothing. I leave out OnApplicationFocus. Interstitials and system dialogs probably take focus on Android, and saving on each of those would add disk writes without covering any case that pause does not already cover.

On the Escape path I also call f_saveCounters right before Application.Quit. OnApplicationQuit should normally follow, so this is partly belt and braces. But the quit path is exactly the case the old comment complained about, and I would rather not have it depend on the platform delivering the quit callback. Android probably does not guarantee that callback. Writing the same two ints twice on exit costs nothing.

f_saveCounters is static because it only touches the static counters and PlayerPrefs. That also lets Awake call it without caring about instance state. f_saveData stays a public instance method with the same signature, since Ocenka calls mc_view.f_saveData() after changing the rating. For that caller the writes and their order are unchanged: DayToday first if negative, then SetRating, then Serv, then Save.

The comment above the main-menu check in f_changeLocation stays true, because that path still does not save. But it now reads as if main-menu state is never persisted, so I reword it to point at the pause and quit flushes. The header comment of the class also says Awake loads the counters, but not when they are written. I extend it to say when they are written now.

One side effect a caller could notice is that PlayerPrefs.Save flushes everything, not just the two counters. Any other key set earlier in the session now also reaches storage on pause or quit rather than waiting for the next scene change. That is the intended direction, and nothing in the class relies on a value staying unflushed.

Edge cases: a second Awake in the same process, for example after a scene reload, reads Serv as 1 and skips the service, as it should. A player who has already left the main menu once has Serv stored as 1 already, so the only difference for them is extra flushes on pause and quit. DayToday is still written only while negative, and only from f_saveData.

A test should pin down the following. After Awake on empty PlayerPrefs with a successful service start, HasKey("Serv") is true and GetInt("Serv") is 1, while HasKey("DayToday") is still false. After OnApplicationPause(true), SetRating and Serv hold the in-memory values. OnApplicationPause(false) writes nothing new. After one f_changeLocation to choose-location, DayToday equals f_GetDayNow(), which keeps the existing start test valid. f_loadInt should return the default for a missing key and the stored value otherwise, including a stored 0 for Serv.

@@ -4,6 +4,9 @@
  * drives a 90-second interstitial timer and Escape-key navigation. f_changeLocation activates one
  * object from ml_obects by scene index, tells Girl and CupBoard about the change, picks background
  * music, and saves. Task and the Facebook manager call back into the FB methods here.
+ * The counters are also written right after the Android service starts, when the app is paused,
+ * and before it quits, so they survive an exit from the main menu or a kill in the background.
+ * The first-play day is still recorded only by f_saveData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,27 +48,21 @@
 	/// first-play day is not yet recorded.
 	/// </summary>
 	public static int stat_dayToday, stat_setRating, stat_serv;
+	// PlayerPrefs keys for the counters above. Saved data already uses these names, so they must
+	// not change.
+	private const string key_dayToday = "DayToday",
+	key_setRating = "SetRating",
+	key_serv = "Serv";
 
 	public ManagerFB mc_fb;
 
 	void Awake() {
-		if (PlayerPrefs.HasKey("DayToday")) {
-			stat_dayToday = PlayerPrefs.GetInt("DayToday");
-		} else {
-			stat_dayToday = -1;
-		}
-		if (PlayerPrefs.HasKey("SetRating")) {
-			stat_setRating = PlayerPrefs.GetInt("SetRating");
-		} else {
-			stat_setRating = 0;
-		}
-		if (PlayerPrefs.HasKey("Serv")) {
-			stat_serv = PlayerPrefs.GetInt("Serv");
-		} else {
-			stat_serv = 0;
-		}
-		// Serv is set to 1 here but only stored by f_saveData. If the player quits from the main
-		// menu before changing scene, the service start runs again on the next launch.
+		stat_dayToday = f_loadInt(key_dayToday, -1);
+		stat_setRating = f_loadInt(key_setRating, 0);
+		stat_serv = f_loadInt(key_serv, 0);
+		// Serv is stored as soon as the service has been started, so the start does not run again
+		// on the next launch even if the player never leaves the main menu. The first-play day is
+		// left alone here and is still recorded by f_saveData.
 		if (stat_serv == 0) {
 			stat_serv++;
 			// Passes the current Unity activity to a static Java method.
@@ -73,7 +70,18 @@
 			AndroidJavaObject obj = plugin.GetStatic<AndroidJavaObject>("currentActivity");
 			AndroidJavaClass pluginClass = new AndroidJavaClass("com.ralvoro.dressup.StartService");
 			pluginClass.CallStatic("startServ", obj);
-		}
+			f_saveCounters();
+		}
+	}
+
+	/// <summary>
+	/// Reads a stored int, or returns _default when the key has never been written.
+	/// </summary>
+	private static int f_loadInt(string _key, int _default) {
+		if (PlayerPrefs.HasKey(_key)) {
+			return PlayerPrefs.GetInt(_key);
+		}
+		return _default;
 	}
 
 	/// <summary>
@@ -146,6 +154,20 @@
 		ManagerGoogle.f_ServiceStart();
 	}
 
+	/// <summary>
+	/// A backgrounded app may be stopped without any further callback, so the counters are
+	/// flushed as soon as it is paused. Resuming needs no work.
+	/// </summary>
+	void OnApplicationPause(bool _paused) {
+		if (_paused) {
+			f_saveCounters();
+		}
+	}
+
+	void OnApplicationQuit() {
+		f_saveCounters();
+	}
+
 	private float timer;
 	public bool inter;
 	/// <summary>
@@ -166,6 +188,9 @@
 			mc_audio.f_playPlayer(Audio.clip_player_PushButton);
 			if (m_currentScene == m_scene_mainMenu) {
 				GAB.f_Track_Session(false);
+				// Quitting from the main menu does not pass through f_changeLocation, so the
+				// counters are written here instead of relying on the quit callback alone.
+				f_saveCounters();
 				Application.Quit();
 			} else if (m_currentScene == m_scene_chooseLocation) {
 				if (m_ocenkaIsTurnedOn) {
@@ -225,21 +250,33 @@
 		} else if (_scene == m_scene_disco) {
 			mc_audio.f_playBack(Audio.clip_back_Scene_6);
 		}
-		// Entering the main menu never saves.
+		// Entering the main menu does not save here; the counters are flushed on pause and quit
+		// instead, and the first-play day waits for the first other scene.
 		if (_scene != m_scene_mainMenu) {
 			f_saveData();
 		}
 	}
 
+	/// <summary>
+	/// Records the first-play day if it is still unknown, then writes both counters.
+	/// </summary>
 	public void f_saveData() {
 		// The first-play day is written only once, while the day is still negative.
 		if (stat_dayToday < 0) {
 			stat_dayToday = f_GetDayNow();
-			PlayerPrefs.SetInt("DayToday", stat_dayToday);
-		}
+			PlayerPrefs.SetInt(key_dayToday, stat_dayToday);
+		}
+		f_saveCounters();
+	}
+
+	/// <summary>
+	/// Writes SetRating and Serv and flushes PlayerPrefs to storage. Unlike f_saveData it never
+	/// records the first-play day, so it is safe to call before the player has left the main menu.
+	/// </summary>
+	private static void f_saveCounters() {
 		// Both counters are rewritten on every call, and Save flushes PlayerPrefs to storage.
-		PlayerPrefs.SetInt("SetRating", stat_setRating);
-		PlayerPrefs.SetInt("Serv", stat_serv);
+		PlayerPrefs.SetInt(key_setRating, stat_setRating);
+		PlayerPrefs.SetInt(key_serv, stat_serv);
 		PlayerPrefs.Save();
 	}
 }
